A client of the "clash" service commands that wants to bring the import window back for the clash test it last opened has to keep the id and name itself, and loses that ability once it forgets them, for instance after a reload. Please add a parameterless ReopenImportClashWindow command that opens the import window again for the clash test last opened through these commands and returns whether there was one to open. Add a CanReopenImportClashWindow command as well, so a client can offer the action only when it makes sense. Existing commands must keep behaving as they do today.

OpenImportClashWindow takes a clash id and a clash name, hands both to the panel and keeps nothing. Once the call returns, the only party that still knows which clash test was involved is whoever made the call. A client that wants the same window again must supply both strings again, and a client that has lost its own state cannot do so without asking the user to choose the test once more. The class is the one place every such request passes through, so it is well placed to remember the last one.

The need is small: one remembered pair, one command that repeats the call, and one that says whether repeating is possible. The panel already has the operation that opens the window, so I do not need anything new from IClashTestPanel. That matters, because extending the interface would force a change on its implementations for something that is really a convenience of the command layer. The reopen command can go through the same panel method with the same two values.

I considered making the arguments of OpenImportClashWindow optional, so that a call without an id would mean the last one. I reject that because the present method passes whatever it gets, including a null id, straight to the panel. Giving null a new meaning would change what an existing call does. A separate command leaves the old signature and its forwarding exactly as they are, and a bool result can tell the client that there was nothing to reopen, which the void method cannot.

The order inside OpenImportClashWindow deserves care. I record the pair only after the panel call has returned. If the panel throws, the exception still reaches the caller as it does now, and the earlier remembered import stays in place, so reopening never repeats a request that failed the first time. The consequence is that if the panel happens to block until the window is closed, the new pair becomes available only after that. This is acceptable, since reopening is of interest once the window has gone.

The id and the name belong together, so I keep them in one Tuple<string, string> rather than in two string fields. Service calls may arrive on different threads; I have not established that, but a single reference assignment means a reader cannot combine the id of one call with the name of another. For the same reason the reopen command copies the field into a local before testing and using it. A null reference then plainly means that nothing has been opened yet, without a separate flag, and a remembered null id remains distinguishable from having no import at all. Tuple needs the System namespace, so that import comes along.

Take a fresh instance as an example. Today, after OpenImportClashWindow("17", "Pipes vs Walls") the panel receives those two strings once, and a second opening needs them both from the client again. With the new commands, CanReopenImportClashWindow gives false before that call and true after it, and ReopenImportClashWindow passes "17" and "Pipes vs Walls" to the panel and returns true. Called first on the fresh instance, ReopenImportClashWindow returns false and does not touch the panel.

If a second test is then opened with "18" and "Ducts vs Beams", that pair replaces the first. If that second panel call throws instead, the remembered values are still "17" and "Pipes vs Walls". A clash test may also have disappeared between the two openings. I do not try to detect this here: the panel decides what an unknown id means, just as it does for a direct call, and any exception from it passes through the reopen command unchanged.

The memory lives in the instance, so it lasts exactly as long as the command object does and a new object starts empty. I want the class summary to say so. The file's opening comment also has to change, because it claims that each command merely forwards its arguments and returns the panel's result, which will not hold for the two new ones. One thing to check is how the base class makes commands available: public methods are probably picked up by name, but if there is a registration elsewhere, the new names have to be added to it.

Tests should use a fake panel that records its calls. They should pin down that a fresh instance reports false from both new commands with no panel call, that reopening repeats the exact id and name, that the latest successful opening wins, and that a throwing panel leaves the earlier pair intact. A check that OpenImportClashWindow still calls the panel exactly once with its own arguments covers the promise that existing behaviour stays the same.

@@ -1,9 +1,12 @@
 /*
  * Exposes clash test operations as service commands under the fixed namespace "clash". Each
  * command forwards its arguments unchanged to the IClashTestPanel given at construction and
- * returns the panel's result as is, so results and errors come from the panel. The host goes to
- * the base command class, and the static factory simply calls the constructor.
+ * returns the panel's result as is, so results and errors come from the panel. Only the two
+ * reopen commands differ: they work from the id and name of the last import window opened through
+ * this class, which is remembered here. The host goes to the base command class, and the static
+ * factory simply calls the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Comments.Models.Clash;
@@ -11,7 +14,8 @@
 namespace Calbedex.Plugins.Core.Comments
 {
     /// <summary>
-    /// Clash test service commands
+    /// Clash test service commands. The last opened import is remembered per instance, so a new
+    /// instance starts with nothing to reopen.
     /// </summary>
     internal class ClashServiceCommands : AbstractServiceCommand
     {
@@ -20,6 +24,12 @@
         /// NullReferenceException when called.
         /// </summary>
         private readonly IClashTestPanel _command;
+
+        /// <summary>
+        /// Id and name of the last import window call that returned without an error, or null
+        /// if there was none. Held in one object so that both always belong to the same call.
+        /// </summary>
+        private Tuple<string, string> _lastImport;
 
         internal ClashServiceCommands(
             IClashTestPanel command, 
@@ -61,6 +71,9 @@
         public void OpenImportClashWindow(string clashId, string clashName)
         {
             _command.OpenImportClashWindow(clashId, clashName);
+
+            // Only reached when the panel did not throw, so a failed call is never repeated.
+            _lastImport = Tuple.Create(clashId, clashName);
         }
 
         public ClashTestModel GetClashTestMetaData(string clashID)
@@ -76,6 +89,30 @@
             return _command.GetBatchClashResult(clashID, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Tells whether ReopenImportClashWindow has a clash test to open.
+        /// </summary>
+        public bool CanReopenImportClashWindow()
+        {
+            return _lastImport != null;
+        }
+
+        /// <summary>
+        /// Opens the import window again for the clash test last opened through
+        /// OpenImportClashWindow. Returns false, without calling the panel, if there was none.
+        /// </summary>
+        public bool ReopenImportClashWindow()
+        {
+            Tuple<string, string> lastImport = _lastImport;
+            if (lastImport == null)
+            {
+                return false;
+            }
+
+            _command.OpenImportClashWindow(lastImport.Item1, lastImport.Item2);
+            return true;
+        }
+
         #endregion
 
     }
